Capture often has to be off for a short stretch, for example while the point of interest is being moved. Today the adapter offers only the plain Enabled flag, so each piece of code must read it, switch it off and write the old value back. When two such stretches overlap, the first to finish turns capture on too early, and the second can leave it off for good. Let callers suspend capture for a stretch that may nest or overlap, with Enabled returning to what callers last asked for once every suspension has ended. Without a suspension, Enabled must behave as it does now.

The adapter's Enabled property is a direct window onto the Java object: the getter is bound to isEnabled.()Z and the setter to setEnabled.(Z)V. Nothing on the managed side remembers why the flag is off. A caller that wants a quiet moment and a caller that wants capture off for good write exactly the same false, and whoever writes last wins. That is fine for a single owner of the flag and fragile as soon as there are two.

The overlap is easy to work through. Capture starts on. The first caller reads true and writes false. The second reads false, because the first has just switched it off, and writes false again. The first finishes and writes back true, so capture runs while the second still needs it off. Then the second finishes and writes back the false it read. The final state is false, although capture began as true and nobody asked for it to stay off.

The cause is that the saved value lives in each caller, so a later one mistakes a temporary false for the real setting. The remedy is to keep one saved value and one count in the adapter itself. I add a Suspend method that returns a disposable, an integer suspensions and a boolean requestedEnabled. In the same overlap the first Suspend saves true, turns the Java flag off and makes the count 1. The second only raises it to 2. The first release brings it to 1 and capture stays off, and the second brings it to 0 and writes true.

I prefer a disposable to a pair of start and stop methods, because a using block releases the suspension even when the code in the middle throws. A bare pair would leave the count raised after an exception, which is the stuck-off state again. The price is that a caller who drops the returned object without disposing it keeps capture off. I do not add a finalizer to rescue that case, since it would turn capture on at an arbitrary moment and from another thread.

The harder question is what Enabled should mean during a suspension. Reporting the raw Java flag would give false, and code that still saves and restores by hand would then save that false and write it back as the wanted value. So the getter answers with requestedEnabled while the count is above zero. A value set during a suspension is also read back unchanged, as one expects of a property. The documentation on Suspend has to say this plainly, since Enabled can now read true while capture is paused.

The setter follows the same idea. With a suspension open, writing true must not switch capture on under the feet of whoever suspended it, so the value is only recorded. Suppose capture is on, a suspension opens, and someone writes Enabled = false before it ends. Under hand-written saving, the restore would overwrite that false with the old true. With the new lines requestedEnabled becomes false, the last release finds nothing to turn on, and capture stays off as asked.

With the count at zero, both accessors fall straight through to the same Java identifiers as before, so code that never suspends gets the same calls. This also lets Suspend and EndSuspension use the property itself instead of repeating the Java calls: Suspend touches it before raising the count, and EndSuspension after lowering it. The order matters for failures too. If the read or the switch-off throws, the count has not moved and Enabled keeps working against Java directly.

Disposing the same suspension twice must not release somebody else's. The nested Suspension class therefore clears its adapter reference on the first Dispose and does nothing on later ones. That reference does one more job: it keeps the managed wrapper reachable while a suspension is held, so the count and the saved value, which exist only on the managed side, cannot vanish with a collected wrapper.

I consider a lock around the bookkeeping and decide against it. To be of any use it would have to be held across the Java call, and if setEnabled waits for a thread that is itself reading Enabled, the two would block each other. Whether the Java side does that still has to be checked. So Suspend is documented as unsynchronized, and callers who share the adapter between threads have to coordinate suspensions themselves.

One limit remains. If Java code changes its own flag during a suspension, the adapter does not notice, and a saved true is written at the end regardless. PointOfInterest is left alone: it still goes straight to Java during a suspension, which is what moving the point under a pause needs. The header comment says that every accessor invokes Java, so it gains the exception for Enabled.

A test should pin down the overlapping case, checking that the Java flag stays off after the first release and returns to true after the second. It should also cover starting from false, which must end in false, writing Enabled in both directions during a suspension, and disposing one suspension twice while another is open. A final check is that setting and reading Enabled without any suspension still reaches the Java object each time.

@@ -4,6 +4,10 @@
  * objects passed to the internal constructor. Each accessor packs its argument into a
  * stack-allocated JNI argument array and invokes the Java method through virtual dispatch. It then
  * converts the result back into a managed value, taking over any returned local reference.
+ *
+ * Capture can also be suspended for a while. The count of open suspensions and the value to go
+ * back to are kept in this wrapper. The exception to the above is therefore Enabled during a
+ * suspension: it is then answered and recorded here, without a Java call.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +23,13 @@
     [Register("com/evsanix/datacapture/barcode/capture/BarcodeCaptureProxyAdapter", DoNotGenerateAcw = true)]
     internal sealed class BarcodeCaptureProxyAdapter : Java.Lang.Object {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/capture/BarcodeCaptureProxyAdapter", typeof(BarcodeCaptureProxyAdapter));
+
+        // Number of suspensions not yet released.
+        int suspensions;
+
+        // What Enabled goes back to when the last suspension is released. Only meaningful while
+        // suspensions is above zero.
+        bool requestedEnabled;
 
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -49,6 +60,11 @@
         public unsafe bool Enabled {
             [Register("isEnabled", "()Z", "")]
             get {
+                // The Java flag is off only because of the suspension, so report the value that
+                // callers asked for.
+                if (suspensions > 0)
+                    return requestedEnabled;
+
                 const string __id = "isEnabled.()Z";
 
 				// The "Abstract" invoke variants dispatch virtually, so whichever implementation
@@ -58,6 +74,12 @@
 			}
             [Register("setEnabled", "(Z)V", "")]
             set {
+                // Takes effect when the last suspension is released.
+                if (suspensions > 0) {
+                    requestedEnabled = value;
+                    return;
+                }
+
                 const string __id = "setEnabled.(Z)V";
 
 				// One slot per Java parameter; the slot count and types must agree with the "(Z)V"
@@ -66,6 +88,35 @@
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			}
+        }
+
+        /// <summary>
+        /// Turns capture off until the returned object is disposed. Suspensions may nest or overlap;
+        /// capture stays off until all of them are released.
+        /// </summary>
+        /// <remarks>
+        /// During a suspension <see cref="Enabled"/> reads and records the value that applies
+        /// afterwards, so it can be true while capture is paused. Suspensions are not synchronized;
+        /// callers on several threads must coordinate them.
+        /// </remarks>
+        public global::System.IDisposable Suspend ()
+        {
+            if (suspensions == 0) {
+                // No suspension is counted yet, so Enabled still reaches the Java object here.
+                var wasEnabled = Enabled;
+                if (wasEnabled)
+                    Enabled = false;
+                requestedEnabled = wasEnabled;
+            }
+            suspensions++;
+            return new Suspension (this);
+        }
+
+        void EndSuspension ()
+        {
+            suspensions--;
+            if (suspensions == 0 && requestedEnabled)
+                Enabled = true;
         }
 
         public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.PointWithUnit PointOfInterest {
@@ -96,5 +147,23 @@
                 }
 			}
         }
+
+        sealed class Suspension : global::System.IDisposable {
+            // Cleared on release, so that a second Dispose cannot end another suspension.
+            BarcodeCaptureProxyAdapter adapter;
+
+            internal Suspension (BarcodeCaptureProxyAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void Dispose ()
+            {
+                var suspended = adapter;
+                adapter = null;
+                if (suspended != null)
+                    suspended.EndSuspension ();
+            }
+        }
     }
 }
